When a block that asks for overflow warnings goes past its declared height or carries on to the next page, the only trace is a handful of info-level log lines. Code that runs the layout and wants to act on an overflow has to parse that text, with its rounded amounts, and piece together which block, region and columns it concerns. Make the measured overflows available from the checker itself: all of them, or the one for a given block id, with exact lengths and location. Log output must stay exactly as it is.

The checker already works out everything a caller would want to know about an overflow, and then throws it away. In the branch for a block that continues, it turns overflow_amount_mps into points, writes two info lines and moves on. In the branch for a block that is simply too tall, it does the same with total_depth minus content_height_mps. Both figures are locals, so once the log call returns nothing in the program can ask about them.

Reading the log back is a poor substitute. The amount goes through a float division by 1000 and then a plain ToString, so the decimal separator follows the current culture. The centimetre figure beside it is rounded as well. Neither of the two closing lines repeats the block id, so a reader has to remember the id line that came earlier. And all of it is at info level, which a production configuration may well turn off.

So I want the checker to keep what it measures. It is the right home for this, because FRenderingContext already exposes it through getHyperObjectsOverflowChecker, and code that holds a rendering context can therefore reach the results with no further plumbing. The object also keeps state across calls in _ids_already_reported, so a second list with the same lifetime fits how the class already behaves.

The alternative I consider first is returning a result from checkOverflowAndLog. That method handles one region at a time and returns void today, and whoever calls it is probably deep inside layout, not the code that wants the answer at the end. Each caller would have to collect and forward the pieces. A callback or event would work, but it forces the interested code to register before layout starts. A list that can be read afterwards is simpler and covers the same need.

Each kept result is a small immutable object, OverflowRecord, nested in the checker so that its name cannot collide with anything else in the namespace. It carries the block id, the region name, the page master name, the first and last column holding a piece of the block, the declared height, the depth laid out and the overflow itself. The fields are public and readonly with lower-case names, which matches how the column entries in this class are used, for example bic.column_number and bic.depth.

All lengths stay in millipoints. That is the integer unit the checker compares in, so the stored value is the one that decided the outcome and not a converted version of it. Someone who wants points or centimetres can convert and choose the rounding. Storing the float that goes into the log would carry the log's precision into the new interface for no gain.

The two outcomes need telling apart, because the amount means something different in each. For a block that continues, the amount is the allocated depth of the part carried over. For one that does not, it is the excess over the declared height. I use a two-value enum, OverflowKind, for this. A boolean would do the job, but at the call site it would say very little.

Take a block declared at 100000 millipoints with a 60000 piece in column 1 and another 60000 piece in column 2, not continuing. Under the present lines total_depth reaches 120000, the second branch is taken, and the log reports an overflow of 20pts; after that the figure is gone. Under the new lines the same text is logged, and a record exists with kind ExceedsDeclaredHeight, columns 1 to 2, declared height 100000, depth 120000 and overflow 20000.

Now take the same declared height with 80000 laid out in column 1 and 45500 carried over. The first branch wins because overflow_amount_mps is above zero, and the log gives 45.5pts, or 45,5pts under a culture that writes a decimal comma. The new record says ContinuesOnNextPage, first and last column both 1, depth 80000 and overflow 45500, whatever the culture. If a block both continues and exceeds its height, the branch order still decides, so it gets one record of the continuing kind.

The columns need a little tracking that does not exist now. The loop that sums total_depth sees each piece with its column number, so I note the first and the latest number there. Columns count from 1, which leaves zero free to mean that no column has been seen yet. A list of depths per column would be richer, but the range and the total are enough to locate the block, and the individual depths remain in the log.

The page master name is currently fetched inline in the log statement. I move that lookup into a helper, getPageMasterName, which the log line and the record both use, so the two cannot drift apart. The existing null check around the log line stays where it is, so the line is still left out when there is no page sequence. For the record, the helper gives null in that case.

For reading, there is one accessor for the whole list and one that looks up a single id. The list goes out through AsReadOnly, so a caller cannot add or remove entries. It is a live view, which means that it grows as layout proceeds and should be enumerated once layout is finished; I say so in its comment. The lookup is a plain loop, since I expect overflows to be few and a second index would have to be kept in step.

The lookup has one trap that deserves a clear comment. Null means that no overflow was measured, not that the block fits. A block without a usable declared height is never compared, and an id is judged only in the span where it first appears, as the comment on _ids_already_reported says. I keep that rule for the records as well: it gives at most one record per id, and the results always agree with the log.

A test should pin down both examples above, field by field, along with a block that exactly fills its height, which must leave no record because the comparison is a strict greater-than. It should also check that a second call with the same id leaves the list unchanged, that an unknown id gives null, and that the returned list refuses modification. Finally, the log text for both outcomes should be compared with today's, including the trailing space after "specified height", since existing log readers may depend on it.

@@ -4,7 +4,8 @@
  * area's span areas and hands each one to checkSRA. checkSRA groups flagged blocks by id with
  * their column number and depth. It also maps the ids of blocks carried onto the next page to
  * their allocated depth. Each id is logged once per instance, because _ids_already_reported keeps
- * its ids across calls.
+ * its ids across calls. Every overflow that is logged with an amount is also kept as an
+ * OverflowRecord, so that other code can ask for the results without reading the log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,57 @@
 		private ExtendedList<object> _ids_already_reported = new ExtendedList<object>();
 		
 		/// <summary>
+		/// Holds one record for each overflow measured on this instance, in the order in which
+		/// they were logged.
+		/// </summary>
+		private List<OverflowRecord> _overflow_records = new List<OverflowRecord>();
+		
+		/// <summary>
+		/// The two ways in which a block with a declared height can overflow.
+		/// </summary>
+		public enum OverflowKind
+		{
+			// Part of the block is carried onto the next page.
+			ContinuesOnNextPage,
+			// The block does not continue, but is deeper than its declared height.
+			ExceedsDeclaredHeight
+		}
+		
+		/// <summary>
+		/// One measured overflow. All lengths are in millipoints and are not rounded.
+		/// </summary>
+		public class OverflowRecord
+		{
+			public readonly OverflowKind kind;
+			public readonly string block_id;
+			public readonly string region_name;
+			// Null when the region reports no containing page sequence.
+			public readonly string page_master_name;
+			// Columns are numbered from 1. Both are the same for a block in a single column.
+			public readonly int first_column;
+			public readonly int last_column;
+			public readonly int declared_height_mps;
+			// The depth laid out in all columns, excluding any part carried onto the next page.
+			public readonly int depth_mps;
+			// The depth carried over, or the excess over the declared height, depending on kind.
+			public readonly int overflow_mps;
+			
+			public OverflowRecord(OverflowKind kind, string block_id, string region_name, string page_master_name,
+				int first_column, int last_column, int declared_height_mps, int depth_mps, int overflow_mps)
+			{
+				this.kind = kind;
+				this.block_id = block_id;
+				this.region_name = region_name;
+				this.page_master_name = page_master_name;
+				this.first_column = first_column;
+				this.last_column = last_column;
+				this.declared_height_mps = declared_height_mps;
+				this.depth_mps = depth_mps;
+				this.overflow_mps = overflow_mps;
+			}
+		}
+		
+		/// <summary>
 		/// Returns true only when the warning flag is "true" and both block-progression-dimension
 		/// and id are set on the block itself rather than inherited. The height comparison needs a
 		/// declared height.
@@ -83,9 +135,52 @@
 				// sequence.
 				if (page_sequence != null)
 				{
-					logger.info("ibex-warn-on-overflow: name of containing page master=\"" + page_sequence.@get(Ids.MASTER_REFERENCE).getString(page_sequence) + "\"");
-				}
-			}
+					logger.info("ibex-warn-on-overflow: name of containing page master=\"" + getPageMasterName(page_sequence) + "\"");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns null when there is no page sequence.
+		/// </summary>
+		private string getPageMasterName(ObjectWithAttributes page_sequence)
+		{
+			if (page_sequence == null) { return null; }
+			return page_sequence.@get(Ids.MASTER_REFERENCE).getString(page_sequence);
+		}
+		
+		private void recordOverflow(OverflowKind kind, string block_id, FORegion region, int first_column, int last_column,
+			int declared_height_mps, int depth_mps, int overflow_mps)
+		{
+			string page_master_name = getPageMasterName(region.getContainingPageSequence());
+			_overflow_records.Add(new OverflowRecord(kind, block_id, region.getName(), page_master_name,
+				first_column, last_column, declared_height_mps, depth_mps, overflow_mps));
+		}
+		
+		/// <summary>
+		/// Returns a read-only view of the overflows measured so far. The view grows as further
+		/// regions are checked, so enumerate it after layout has finished.
+		/// </summary>
+		public IList<OverflowRecord> getOverflowRecords()
+		{
+			return _overflow_records.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Returns the overflow measured for the block with this id, or null if there is none.
+		/// Null does not prove that the block fits: a block without a usable declared height is
+		/// never measured, and an id is judged only in the span where it first appears.
+		/// </summary>
+		public OverflowRecord getOverflowRecord(string block_id)
+		{
+			foreach (OverflowRecord record in _overflow_records)
+			{
+				if (string.Equals(record.block_id, block_id))
+				{
+					return record;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -181,6 +276,9 @@
 					bool first = true;
 					BlockLevelNode first_block = null;
 					int total_depth = 0;
+					// Columns are numbered from 1, so 0 means that no column has been seen yet.
+					int first_column = 0;
+					int last_column = 0;
 					// The region details are logged once, for the first block only. Depths from
 					// all columns are summed in millipoints for the height check.
 					foreach (BlockInColumn bic in blocks)
@@ -193,6 +291,8 @@
 						}
 						double my_depth = roundedCmFromMps(bic.depth);
 						total_depth += bic.depth;
+						if (first_column == 0) { first_column = bic.column_number; }
+						last_column = bic.column_number;
 						
 						Logger.getLogger().info("ibex-warn-on-overflow: depth in column " + bic.column_number.ToString() + " (excluding overflow) " + my_depth.ToString() + "cm");
 					}
@@ -222,6 +322,8 @@
 								{
 									float overflow_amount_pts = (float)overflow_amount_mps;
 									overflow_amount_pts /= 1000.0f;
+									recordOverflow(OverflowKind.ContinuesOnNextPage, key, region, first_column, last_column,
+										content_height_mps, total_depth, overflow_amount_mps);
 									Logger.getLogger().info("ibex-warn-on-overflow: block has overflowed onto next page")
 									.info("ibex-warn-on-overflow: block has overflowed by " + overflow_amount_pts.ToString() + "pts(" + roundedCmFromPts(overflow_amount_pts).ToString() + "cm)");
 								}
@@ -229,6 +331,8 @@
 								{
 									float overshoot_amount_pts = (float)(total_depth - content_height_mps);
 									overshoot_amount_pts /= 1000.0f;
+									recordOverflow(OverflowKind.ExceedsDeclaredHeight, key, region, first_column, last_column,
+										content_height_mps, total_depth, total_depth - content_height_mps);
 									Logger.getLogger().info("ibex-warn-on-overflow: block has overflowed specified height ")
 									.info("ibex-warn-on-overflow: block has overflowed by " + overshoot_amount_pts.ToString() + "pts(" + roundedCmFromPts(overshoot_amount_pts).ToString() + "cm)");
 								}
